The device communicator can read a terminal's clock and set it, but nothing connects the two. A caller who wants to correct only terminals that have drifted has to compare the times by hand and allow for the time the read itself takes. Callers should be able to ask how far a terminal's clock is from this computer's local time. They should also be able to correct it only when it is off by more than a tolerance they choose, and learn whether it was set. Existing calls and implementations must keep working unchanged. A negative tolerance should be rejected.

The interface offers two clock operations. `GetSystemTime` takes a channel id and returns a plain `DateTime`, and `SetSystemTime` takes a channel id and returns nothing. Neither says anything about the difference between the terminal and the computer. For time recording that difference is what matters, because a terminal running minutes off stamps its bookings wrongly. Today a caller can only set the clock without knowing whether that was needed, or fetch the raw time and do the arithmetic itself.

That arithmetic is easy to get slightly wrong. The read goes over a connection and takes time, so comparing the answer with a single `DateTime.Now` counts the transfer as drift. I take the local time before and after the call, since the terminal must have read its clock somewhere between the two. If the answer lies inside that window, the deviation is zero. If it lies before the window I measure from its start, and if after, from its end. The result is signed, negative for a terminal that is behind and positive for one that is ahead, so a caller can also display it.

The obvious home would be two more members on `IDeviceCommunicator`, but `DeviceCommunicator` implements this interface, and any new member would stop it compiling until it gained a body too. Default bodies on interface members need a newer language version and runtime than I can safely assume here. The new operations need nothing beyond the two existing calls, so extension methods in a static class next to the interface fit well. They work with every implementation, including a test double, and no implementer has to change.

Take a terminal that answers 08:00:00 while the local clock reads 08:03:20.0 before the call and 08:03:20.4 after it. With the present members the caller gets just 08:00:00. With the new ones the deviation is minus three minutes and twenty seconds, and with a tolerance of five seconds `AdjustSystemTime` calls `SetSystemTime` and returns true. If the terminal answers 08:03:18 instead, the deviation is minus two seconds, nothing is written and the result is false.

The tolerance is inclusive: a deviation exactly equal to it leaves the clock alone. Zero is allowed and means any measurable deviation triggers a correction. A negative tolerance has no sensible meaning and would make every call write, so it raises an `ArgumentOutOfRangeException` before anything is sent to the terminal. Terminals probably report whole seconds, in which case a healthy clock can look almost a second behind. The parameter comment therefore advises against a tolerance below one second.

One assumption still has to be checked against the implementation: that `SetSystemTime` writes this computer's local time, not UTC. The signature carries no time value, so local time is probably what it uses, and I compare with `DateTime.Now` on that basis. If it wrote UTC instead, the deviation would show the zone offset and every adjustment would set the clock again. An exception from either underlying call simply reaches the caller, which is better than reporting a false result for a terminal that could not be read.

`DeviceUploadService` already calls `SetSystemTime` with a device's channel id. That call keeps its meaning, because the member itself is untouched. I only extend its comment to point to the conditional variant, and link the new class from the interface, since extension methods are easy to overlook when reading the contract.

A test can use a fake communicator that returns a chosen time and counts the set calls. It should pin down a terminal well behind, one well ahead, and one whose answer falls within the read window and so gives exactly zero. For the adjustment it should check that a small deviation yields false with no set call, that a large one yields true with exactly one, and that a negative tolerance throws without touching the fake.

@@ -13,6 +13,7 @@
     /// <summary>
     ///     Provides the communication with PZE Masters.
     /// </summary>
+    /// <seealso cref="DeviceCommunicatorExtensions" />
     public interface IDeviceCommunicator
     {
         /// <summary>
@@ -159,6 +160,8 @@
 
         /// <summary>
         ///     Sets the <see cref="IDevice" /> system time.
+        ///     To correct only a clock that has drifted, use
+        ///     <see cref="DeviceCommunicatorExtensions.AdjustSystemTime" />.
         /// </summary>
         /// <param name="channelId">The channel id.</param>
         void SetSystemTime(int channelId);
@@ -181,4 +184,55 @@
         /// <param name="channelId">The channel id.</param>
         DateTime GetSystemTime(int channelId);
     }
+
+    /// <summary>
+    ///     Provides clock operations that build on an <see cref="IDeviceCommunicator" />.
+    /// </summary>
+    public static class DeviceCommunicatorExtensions
+    {
+        /// <summary>
+        ///     Gets how far the system time of a <see cref="IDevice" /> is ahead of (positive)
+        ///     or behind (negative) the local time of this computer.
+        /// </summary>
+        /// <param name="communicator">The device communicator.</param>
+        /// <param name="channelId">   The channel id.</param>
+        public static TimeSpan GetSystemTimeDeviation(this IDeviceCommunicator communicator, int channelId)
+        {
+            DateTime before = DateTime.Now;
+            DateTime deviceTime = communicator.GetSystemTime(channelId);
+            DateTime after = DateTime.Now;
+
+            // The device read its clock somewhere between the two local times.
+            if (deviceTime < before)
+            {
+                return deviceTime - before;
+            }
+
+            return deviceTime > after ? deviceTime - after : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        ///     Sets the <see cref="IDevice" /> system time only if it deviates by more than the tolerance.
+        /// </summary>
+        /// <param name="communicator">The device communicator.</param>
+        /// <param name="channelId">   The channel id.</param>
+        /// <param name="tolerance">   The accepted deviation; should not be below one second.</param>
+        /// <returns><c>true</c> if the system time was set; otherwise <c>false</c>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">In case of a negative tolerance.</exception>
+        public static bool AdjustSystemTime(this IDeviceCommunicator communicator, int channelId, TimeSpan tolerance)
+        {
+            if (tolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            if (communicator.GetSystemTimeDeviation(channelId).Duration() <= tolerance)
+            {
+                return false;
+            }
+
+            communicator.SetSystemTime(channelId);
+            return true;
+        }
+    }
 }
